A click on an enemy does not cleanly stop what it is doing. When the enemy is repelled during its walk, or while the flying kind is bobbing around, the old run animation keeps going and a second one starts for the retreat, so the two fight over the sprite. A chikuwa shot already in the air still explodes and sprinkles coins after the dog has been sent. The flying enemy also keeps its beam loop ticking until the object dies. Once an enemy is repelled, nothing it started earlier should still animate it, hit the piggy bank or fire.

The enemy's behaviour is spread over several coroutines that share three booleans. runFlg keeps RunProc swapping frames 0 and 1. attackFlg keeps the hit loops going. repelFlg tells the loops to leave. Each flag is set and cleared from several places, and their meanings overlap. RepelAnim sets repelFlg, clears attackFlg and sets runFlg back to true only so that its own Run call has something to loop on. Anim1 and Anim3 set attackFlg to true after their one-second walk without checking first, so after a click during the walk the flags say both "attacking" and "repelled". Nothing consumes that combination today, but it shows that the flags describe no single state.

The real defects come from two gaps. The first is that Run never stops a running RunProc. Run simply starts another one. Anim2 calls Run and never clears runFlg, so its frame loop runs for the enemy's whole life. Anim4 does the same with a 0.25 s delay. Anim1 and Anim3 clear runFlg only when they reach their attack. When RepelAnim calls Run for the retreat, a second RunProc starts next to any loop that is still alive. Take Anim1 repelled at 0.5 s, halfway through its walk. The first loop has been swapping frames since 0 s. At 0.8 s RepelAnim starts a second loop, and from then on two loops write sprites[1] and sprites[0] at unrelated times. The flying kind is worse: a 0.25 s loop and a 0.05 s loop run together for the whole retreat.

The second gap is the projectile. createEyeBeam checks repelFlg once, before the chikuwa is spawned. After the 0.15 s flight it destroys the chikuwa, spawns the explosion, calls ChangeFace(1) and CoinSprinkle, and then resets the face one second later. Suppose a shot leaves at 3.0 s and the player clicks at 3.1 s. RepelAnim sets the face to 0 at once. At 3.15 s the shot lands anyway, the face goes back to 1 and coins are sprinkled while the dog is already running in. Beam itself is an unconditional while(true). After a repel it keeps waking every 1.5 s and starting two createEyeBeam calls that return immediately, until RepelAnim destroys the object 2.3 seconds after the dog is sent.

I want one source of truth for where the enemy is in its life. A private Phase enum with Approach, Attack and Repelled fits, because the enemy only ever moves forward through those stages. A click can jump from either earlier stage straight to Repelled, and nothing leaves Repelled. Two small read-only properties, Attacking and Repelled, keep the loop conditions readable. Every place that set attackFlg to true and then checked repelFlg becomes a call to one BeginAttack method. That method refuses to leave Repelled and otherwise moves to Attack and writes comingEnemy 2. It folds the repelFlg check, the comingEnemy = 2 write and the attackFlg = true from Anim1, Anim2 and Anim3 into one guarded step, so attacking after a repel can no longer be expressed.

The run animation gets its own handle instead of a flag. Run keeps the single Coroutine it starts in a field and stops the previous one first. A separate StopRun stops it and clears the field. RunProc then becomes a plain endless swap. Its old extra check before writing frame 0 existed only because clearing runFlg took effect one wait later. Stopping the coroutine takes effect immediately, so Attack1 can call StopRun and set sprites[2] on the next line without the loop writing over it. In RepelAnim, Run now replaces whatever loop the approach left running. In the 0.5 s Anim1 example, the first loop is stopped at 0.8 s and exactly one loop swaps frames during the retreat. The flying kind retreats with the default 0.05 s delay only, instead of both delays mixed together.

I considered calling StopAllCoroutines from the click and dropping the flags entirely. That is too blunt. It would freeze createEyeBeam between spawning the chikuwa and destroying it, so the shot would slide to the target under its tween and sit there until the tag-based cleanup. It would also cut Attack1 in the middle of a face change. Stopping only the Anim coroutine by its name would not reach Attack1, Beam or the shots, because those are started separately. Phase checks at the points where each loop already looked at a flag keep the existing timing, and they need no bookkeeping of which coroutines happen to be alive.

Anim1 and Anim3 differ only in the x where they stop. Anim3 copies Attack1's loop inline, and its own comment says so. Since both loops need the new condition, I fold them into one WalkAndAttack(stopX) that runs, walks for one second, and then waits on Attack1 when BeginAttack allows it. Anim1 passes 320 and Anim3 passes 260. The only structural difference is that Anim1 now waits on Attack1 instead of starting it and returning, and no caller observes that. Keeping the attack loop in one place means the Attacking checks, the 0.35 s wind-up and the 1.0 s face reset cannot drift apart.

Anim2 becomes simpler under the new condition. Its pacing loop used to be wrapped in "if (!repelFlg)", began with a repelFlg check, and guarded the MoveTo with attackFlg. A repel sets both flags, and nothing yields between the top-of-loop check and that MoveTo, so the guard could never fail there. While(Attacking) expresses all of it. The check before the hit after the 0.25 s wait stays, because a click can land during that wait. The facing logic, the 260/760 turning points and the 1020 mirror stay exactly as they are.

Anim4 calls BeginAttack where it used to write comingEnemy 2 directly. At that point the phase is still Approach, so the call always succeeds and the stored value is the same. Its flight loop becomes while(!Repelled), and Beam becomes while(!Repelled). Beam therefore stops at its next wake-up after a click instead of ticking until the object is destroyed. createEyeBeam keeps its early return and gains a second check right after the flight. The chikuwa is still destroyed where it lands, but a shot that lands after a repel spawns no explosion and calls neither ChangeFace nor CoinSprinkle. In the 3.1 s example the face stays at 0 and no coins fly.

Some edge cases need care. Attack1 still resets the face to 0 at the end of a cycle in which it was repelled, which is harmless because RepelAnim sets 0 as well. RepelAnim still sets actionId and still writes comingEnemy 3 before anything yields. A click arriving after BeginAttack has moved to Attack takes the same path as one during Approach. StopRun on a coroutine that has already ended is harmless. The field is cleared after stopping, so a second StopRun does nothing.

Callers see the same surface. Setup, OnClick, Left, Right and the public enemyImg are unchanged. Other code only destroys the object by name and builds it from a prefab. The existing test checks that the sprite name starts with the kind's prefix, and every sprite assignment still indexes the same four frames loaded for that kind. The comingEnemy values 2 and 3 are written at the same moments as before. What changes visibly is limited to the repel: a single clean frame loop during the retreat, no hit from a shot that lands after the click, and no new beams after it.

The header comment describes the three flags, so it has to be rewritten around the phases and the single run loop. The comments on Beam, on the shot landing, on RunProc, on Attack1 and on RepelAnim's Run call also describe flag behaviour that goes away, and each needs to say what the new lines actually do.

A test should pin down three things. After a click during Anim1's walk, BeginAttack refuses, so comingEnemy stays 3 at the one-second mark and no hit follows. For the flying kind, a click shortly after a shot is launched produces no CoinSprinkle when that shot lands. During any retreat the sprite alternates at the 0.05 s rhythm of a single loop. Once the phase is Repelled it never changes again.

@@ -2,10 +2,12 @@
  * Animates one enemy sprite that raids the piggy bank. Setup loads four frames for the kind stored
  * in UserData and starts the coroutine named "Anim" plus that kind. Each Anim coroutine moves the
  * enemy with iTween, sets comingEnemy to 2 and repeatedly makes PiggyBank change face and sprinkle
- * coins. The coroutines coordinate through three flags: runFlg keeps RunProc swapping frames 0 and
- * 1, attackFlg keeps the attack loops hitting, and repelFlg, set by a click through RepelAnim,
- * makes the loops exit. RepelAnim sets comingEnemy to 3, sends a dog across, runs the enemy off to
- * the left and destroys it.
+ * coins. The enemy moves forward through three phases, Approach, Attack and Repelled. BeginAttack
+ * leaves Approach for Attack unless a click got there first, and RepelAnim, started by a click,
+ * moves to Repelled from either. Every loop checks the phase, so a repel stops the hits, the
+ * pacing, the flight, the beams and any shot still in the air. The run animation is a single
+ * coroutine that Run restarts and StopRun ends. RepelAnim sets comingEnemy to 3, sends a dog
+ * across, runs the enemy off to the left and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,27 @@
 	public Image enemyImg;
 	int actionId;
 	Sprite[] sprites;
-	bool runFlg = false;
-	bool attackFlg = false;
-	bool repelFlg = false;
+
+	// The enemy only moves forward through these phases; a click can jump from Approach or Attack
+	// straight to Repelled, and nothing leaves Repelled.
+	enum Phase {
+		Approach,
+		Attack,
+		Repelled,
+	}
+	Phase phase = Phase.Approach;
+
+	// The one running RunProc, if any, so that starting the run animation again replaces it
+	// instead of leaving two frame-swapping loops fighting over the sprite.
+	Coroutine runRoutine;
+
+	bool Attacking {
+		get { return phase == Phase.Attack; }
+	}
+
+	bool Repelled {
+		get { return phase == Phase.Repelled; }
+	}
 
 	void Start () {
 		Setup();
@@ -44,112 +64,89 @@
 	}
 
 	IEnumerator Anim1() {
-		runFlg = true;
+		// Walks to x = 320 and stays there hitting, unless a click repels the enemy on the way.
+		yield return StartCoroutine(WalkAndAttack(320.0f));
+	}
+
+	IEnumerator WalkAndAttack(float stopX) {
 		Run();
-		// Walks to x = 320 over one second, then starts Attack1 only if no click repelled the
-		// enemy during the walk.
-		iTween.MoveTo(gameObject, iTween.Hash("x", 320.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+		// Walks to stopX over one second, then attacks only if no click repelled the enemy during
+		// the walk. Anim1 and Anim3 differ only in where they stop.
+		iTween.MoveTo(gameObject, iTween.Hash("x", stopX, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.0f);
-		attackFlg = true;
-
-		if (!repelFlg) {
-			UserData.instance.data.comingEnemy = 2;
-			StartCoroutine(Attack1());
-		}
+
+		if (BeginAttack()) {
+			yield return StartCoroutine(Attack1());
+		}
+	}
+
+	// Leaves Approach for Attack and reports comingEnemy 2. Once the enemy is repelled it returns
+	// false and changes nothing, so a routine that finishes its approach after a click does not
+	// start hitting.
+	bool BeginAttack() {
+		if (Repelled) {
+			return false;
+		}
+		phase = Phase.Attack;
+		UserData.instance.data.comingEnemy = 2;
+		return true;
 	}
 
 	IEnumerator Anim2() {
-
-		runFlg = true;
 		Run();
 		// Dashes toward x = 770 over 0.5 s; the first hit lands at the quarter-second mark,
 		// halfway through the dash.
 		iTween.MoveTo(gameObject, iTween.Hash("x", 770.0f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.25f);
-		if (repelFlg) {
+		if (!BeginAttack()) {
 			yield break;
 		}
-		UserData.instance.data.comingEnemy = 2;
 
 		PiggyBank.instance.ChangeFace(1);
 		PiggyBank.instance.CoinSprinkle();
-		attackFlg = true;
 		yield return new WaitForSeconds(1.0f);
 
-		if (!repelFlg) {
-			float x = 260.0f;
-			// Paces between x = 260 and x = 760, because 1020 - 260 = 760. It faces right on the
-			// way to 760 and left on the way to 260. The loop ends once the enemy is repelled, so
-			// it no longer turns the fleeing enemy around.
-			while(true) {
-				if (repelFlg) {
-					yield break;
-				}
-				if (x > 510.0f) {
-					Right();
-				}
-				else {
-					Left();
-				}
-				if (attackFlg) {
-					// A repel clears attackFlg, so movement and hits inside the loop stop before
-					// the next repelFlg check exits it.
-					iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-				}
-				yield return new WaitForSeconds(0.25f);
-
-				if (attackFlg) {
-					PiggyBank.instance.ChangeFace(1);
-					PiggyBank.instance.CoinSprinkle();
-				}
-				yield return new WaitForSeconds(1.0f);
-				x = 1020.0f - x;
-			}
+		float x = 260.0f;
+		// Paces between x = 260 and x = 760, because 1020 - 260 = 760. It faces right on the
+		// way to 760 and left on the way to 260. The loop ends once the enemy is repelled, so
+		// it no longer turns the fleeing enemy around.
+		while(Attacking) {
+			if (x > 510.0f) {
+				Right();
+			}
+			else {
+				Left();
+			}
+			iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.25f);
+
+			// A repel during the wait above cancels the hit; the loop condition then ends the
+			// pacing.
+			if (Attacking) {
+				PiggyBank.instance.ChangeFace(1);
+				PiggyBank.instance.CoinSprinkle();
+			}
+			yield return new WaitForSeconds(1.0f);
+			x = 1020.0f - x;
 		}
 	}
 
 	IEnumerator Anim3() {
-		runFlg = true;
-		Run();
-		iTween.MoveTo(gameObject, iTween.Hash("x", 260.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		attackFlg = true;
-
-		if (!repelFlg) {
-			UserData.instance.data.comingEnemy = 2;
-			runFlg = false;
-			// Works like Anim1 plus Attack1 combined, but stops at x = 260.
-			while(attackFlg) {
-				enemyImg.sprite = sprites[2];
-				yield return new WaitForSeconds(0.35f);
-
-				if (attackFlg) {
-					PiggyBank.instance.ChangeFace(1);
-					PiggyBank.instance.CoinSprinkle();
-					enemyImg.sprite = sprites[3];
-				}
-
-				yield return new WaitForSeconds(1.0f);
-				PiggyBank.instance.ChangeFace(0);
-			}
-		}
+		// Works like Anim1 but stops at x = 260.
+		yield return StartCoroutine(WalkAndAttack(260.0f));
 	}
 
 	IEnumerator Anim4() {
 		StartCoroutine(Beam());
 
-		UserData.instance.data.comingEnemy = 2;
-		runFlg = true;
+		BeginAttack();
 		// The 0.25 s frame delay makes the flying enemy flap more slowly than the 0.05 s default.
 		Run(0.25f);
 		float x = -190.0f;
 		float y = 0.0f;
 		float turn = 1.0f;
-		while(true) {
-			if (repelFlg) {
-				yield break;
-			}
-
+		// Flies until the enemy is repelled; RepelAnim then takes over the movement.
+		while(!Repelled) {
 			transform.localPosition = new Vector3(x, y, 0.0f);
 			// 100 units per second along x; turn flips direction once x passes 810 going right or
 			// drops below 210 going left.
@@ -171,10 +168,9 @@
 	}
 
 	IEnumerator Beam() {
-		while(true) {
-			// Fires two projectiles every 1.5 s, offset -15 and +25 from the enemy's x. The loop
-			// has no exit of its own, so after a repel each createEyeBeam returns at once until
-			// RepelAnim destroys the object.
+		// Fires two projectiles every 1.5 s, offset -15 and +25 from the enemy's x, and stops
+		// firing once the enemy is repelled.
+		while(!Repelled) {
 			StartCoroutine(createEyeBeam(-15.0f));
 			StartCoroutine(createEyeBeam(25.0f));
 			yield return new WaitForSeconds(1.5f);
@@ -182,7 +178,7 @@
 	}
 
 	IEnumerator createEyeBeam(float offset) {
-		if (repelFlg) {
+		if (Repelled) {
 			yield break;
 		}
 		// The target is read once per shot, so each projectile flies to where ChoAnchor was at
@@ -196,9 +192,12 @@
 		chikuwaObj.transform.rotation = Quaternion.FromToRotation(Vector3.up, diff);
 		iTween.MoveTo(chikuwaObj, iTween.Hash("x", targetPos.x, "y", targetPos.y, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.15f);
-		// The projectile is removed when its 0.15 s flight ends, and the explosion and hit happen
-		// in its place.
+		// The projectile is removed when its 0.15 s flight ends. A shot that lands after a repel
+		// does no harm; otherwise the explosion and hit happen in its place.
 		Destroy(chikuwaObj);
+		if (Repelled) {
+			yield break;
+		}
 
 		GameObject explosion = UGUITools.LoadAndAddChild(PiggyBank.instance.gameObject.transform.parent.gameObject, "Explosion");
 		explosion.transform.localPosition = new Vector3(PiggyBank.instance.gameObject.transform.localPosition.x, PiggyBank.instance.gameObject.transform.localPosition.y, 0.0f);
@@ -213,7 +212,17 @@
 
 
 	void Run(float deley = 0.05f) {
-		StartCoroutine( RunProc(deley) );
+		// Only one RunProc swaps frames at a time; calling Run again restarts it with the new
+		// delay instead of starting a second loop beside the first.
+		StopRun();
+		runRoutine = StartCoroutine( RunProc(deley) );
+	}
+
+	void StopRun() {
+		if (runRoutine != null) {
+			StopCoroutine(runRoutine);
+			runRoutine = null;
+		}
 	}
 
 	public void Left() {
@@ -227,28 +236,26 @@
 	}
 
 	IEnumerator RunProc(float deley = 0.05f) {
-		while (runFlg) {
+		// Swaps frames 1 and 0 until StopRun ends it. Stopping takes effect at once, so the loop
+		// never overwrites the attack frame that Attack1 sets right after stopping it.
+		while (true) {
 			enemyImg.sprite = sprites[1];
 			yield return new WaitForSeconds(deley);
 			yield return null;
-			// Skips frame 0 once runFlg is cleared, so RunProc does not overwrite the attack frame
-			// that Attack1 or Anim3 has just set.
-			if (runFlg) {
-				enemyImg.sprite = sprites[0];
-			}
+			enemyImg.sprite = sprites[0];
 			yield return new WaitForSeconds(deley);
 		}
 	}
 
 	IEnumerator Attack1() {
-		runFlg = false;
+		StopRun();
 		// Each cycle lasts 1.35 s: the wind-up frame, a hit 0.35 s later if still attacking, then
-		// the face is reset after one second.
-		while(attackFlg) {
+		// the face is reset after one second. A repel ends the loop at its next check.
+		while(Attacking) {
 			enemyImg.sprite = sprites[2];
 			yield return new WaitForSeconds(0.35f);
 
-			if (attackFlg) {
+			if (Attacking) {
 				PiggyBank.instance.ChangeFace(1);
 				PiggyBank.instance.CoinSprinkle();
 				enemyImg.sprite = sprites[3];
@@ -269,11 +276,9 @@
 	}
 
 	IEnumerator RepelAnim() {
-		repelFlg = true;
-		// runFlg is set again so that the Run call below animates the retreat, while clearing
-		// attackFlg ends the attack loops.
-		runFlg = true;
-		attackFlg = false;
+		// Entering Repelled ends the attack loops, the pacing, the flight and the beams at their
+		// next check, and keeps a routine still on its approach from starting an attack.
+		phase = Phase.Repelled;
 		actionId = 1;
 		PiggyBank.instance.ChangeFace(0);
 		UserData.instance.data.comingEnemy = 3;
@@ -287,6 +292,8 @@
 
 		Left();
 
+		// Run replaces whatever run animation the approach left going, so exactly one loop swaps
+		// frames during the retreat, at the default pace.
 		Run();
 		iTween.MoveTo(gameObject, iTween.Hash("x", -200.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(2.0f);
